Closing the raid rescue request panel is not final. If the player reloads the list or sends a request and then presses back, the server's reply still acts on the closed panel: a player list opens it again, while an empty list or a finished send closes it again and tells the owner so a second time. The buttons also keep working during the closing fade, with the same results. Once closed, the panel should stay closed until it is next shown, and these late replies and presses should not repeat the close notice. The confirmation that a request was sent should still appear.

The weakness is that the panel acts on server replies without asking whether it is still open. Show hands a callback to ShowRaidHelpListRequest, and that callback looks only at the player array. A null or empty array leads to Hide(false, didCloseDelegate), and anything else goes on to gameObject.SetActive(true). Neither branch considers that the player may have pressed back while the request was under way.

The send handler has the same gap. On success an alert appears and its OK button runs Hide(true, didCloseDelegate); on failure the same call runs directly. If the player has already left through DidPressBackButton, the owner has been given its close notice once, and the reply produces another. A caller in Labyrinth sets didCloseDelegate to an action of its own and then calls Show(true), so a second notice means that action runs twice. What it does is still to be checked, but it is probably written to run once per opening.

Take a concrete case. Say the panel is open, the player asks for a fresh list, and back is pressed before the answer comes. If three players arrive, the present callback passes the length test and reaches gameObject.SetActive(true), so a panel the player dismissed comes back. If zero players arrive, Hide(false, didCloseDelegate) runs on a panel that is already closed. With a counter that every Hide raises, the request notes 1, back moves the counter to 2, and the callback sees 1 against 2 and returns before either branch.

I considered a single boolean for whether the panel is open, tested in the callback. That fails for the first opening: the panel is legitimately not open while the first list is loading, so the reply would be refused. It also confuses two openings: a reply from before a close could arrive after the owner has shown the panel again and be taken for a current one. IsHidden is no better, because it describes the present state and not what happened since the request left. A count noted at request time answers exactly the question the reply has to ask.

The count alone does not cover button presses during the closing fade. An animated Hide deactivates the object only after the content has hidden, so the buttons probably stay pressable for that short time. A reload pressed then would note the already raised count, its reply would match, and the panel would return. So I also need isPanelOpen, set when a list is actually shown and cleared as soon as Hide begins. The three button handlers return at once when it is false. A press during the fade therefore also makes no sound, which seems right for a button that does nothing.

Both values belong at the top of Hide, before the running animation is stopped, so that every route is covered: back, an empty list, a finished send, or a Hide called by the owner. The last one matters too. If the owner hides the panel while the first list is still loading, the reply is now dropped, where today it would open the panel. Hide itself does not refuse repeated calls, because an outside caller may rely on its own didFinishDelegate being called each time.

For the send reply I keep the alert even when the panel has gone. The request did reach the server, and the player should be told so; the confirm sound on OK stays as well. Only the closing step becomes conditional. With the counter at 1 when send is pressed and 2 after back, pressing OK today calls Hide and passes didCloseDelegate again; afterwards the comparison fails and nothing more happens. The check has to run when OK is pressed, not when the reply arrives, since the panel may be closed by another reply while the alert is up. Success and failure need the same test, so one small method, CloseAfterReply, serves both.

Two requests sent during the same opening both note the same count. I leave that as it is: both replies are accepted while the panel stays open, and if the first one closes it, the second is dropped. Rejecting the older of two list replies would be a different policy, and if the newer request failed it could throw away the only usable answer.

One effect on callers deserves mention. When a list reply is dropped, the didFinishDelegate given to that Show is not called, because the panel never finishes showing. The empty-list branch already goes to Hide with only didCloseDelegate, so a caller cannot count on that delegate today either. Signatures stay as they are, and Labyrinth's sequence of assigning the delegate and calling Show(true) still gets its panel, or its single close notice when nobody can be asked.

A test should hold replies back and release them by hand. It should pin down that a list of three released after back leaves the object inactive, that an empty list released then adds no second close notice, and that a send reply after back still raises the alert while OK leaves the notice count at one. It should also show the panel, hide it and show it again, then release the first reply and see it ignored while the second is accepted. Last, back pressed twice within the fade should notify the owner once.

@@ -31,6 +31,12 @@
     private ABGAction showingAnimation;
 	private List<RaidPlayer> playerList = new List<RaidPlayer> ();
 	public string raid_id = string.Empty;
+	// Raised by every Hide. A server reply compares it with the value noted when its request was
+	// sent, to tell whether the panel has been closed in the meantime.
+	private int hideCount = 0;
+	// True from the moment a list is shown until the next Hide begins, so it is already false
+	// while the closing fade is still running.
+	private bool isPanelOpen = false;
     #endregion
 	public Action didCloseDelegate;
 
@@ -136,13 +142,20 @@
 
     /// <summary>
     /// Nothing is shown until the server responds; the view becomes active only after RaidManager
-    /// returns at least one player.
+    /// returns at least one player. A response that arrives after a Hide is dropped: it neither
+    /// reopens the panel nor calls any delegate.
     /// </summary>
     public override void Show(bool animated, System.Action didFinishDelegate = null)
     {
+		int requestHideCount = hideCount;
 
 		RaidManager.GetInstance ().ShowRaidHelpListRequest (
 			(RaidPlayer[] raidPlayers) => {
+				// The panel was closed while the request was under way.
+				if (requestHideCount != hideCount) {
+					return;
+				}
+
 				if (raidPlayers == null || raidPlayers.Length < 1) {
 					Hide(false, didCloseDelegate);
 					// 助けを求める人がいなかったらこのレスポンスがくる
@@ -154,6 +167,7 @@
 						showingAnimation.Stop();
 					}
 
+					isPanelOpen = true;
 					gameObject.SetActive(true);
 
 					if (animated)
@@ -175,10 +189,14 @@
     /// <summary>
     /// Animated hides fade the overlay to 0.001 rather than 0, deactivate the object only after the
     /// content has hidden, and then call didFinishDelegate. The unanimated path passes
-    /// didFinishDelegate straight to content.Hide and deactivates at once.
+    /// didFinishDelegate straight to content.Hide and deactivates at once. Either way, replies to
+    /// requests sent before this call can no longer open or close the panel.
     /// </summary>
     public override void Hide(bool animated, System.Action didFinishDelegate = null)
     {
+        hideCount++;
+        isPanelOpen = false;
+
         if (showingAnimation != null)
         {
             showingAnimation.Stop();
@@ -220,6 +238,12 @@
     #region Event handler
     private void DidPressBackButton()
     {
+        // Already closing: a second press must not notify the owner again.
+        if (!isPanelOpen)
+        {
+            return;
+        }
+
         if (AudioManager.GetInstance() != null)
         {
             AudioManager.GetInstance().PlaySE("MenuCancel");
@@ -254,10 +278,18 @@
     /// <summary>
     /// Sends the ids of every player in playerList together with the raid id stored by SetUp. On
     /// success an alert appears, and its OK button plays a sound and hides the panel; on failure
-    /// the panel hides directly.
+    /// the panel hides directly. If the panel was closed before that, the alert still appears but
+    /// the panel is not hidden a second time.
     /// </summary>
     private void DidPressSendButton()
     {
+        if (!isPanelOpen)
+        {
+            return;
+        }
+
+        int sentHideCount = hideCount;
+
         if (AudioManager.GetInstance() != null)
         {
             AudioManager.GetInstance().PlaySE("MenuConfirm");
@@ -279,21 +311,39 @@
                     AudioManager.GetInstance().PlaySE("MenuConfirm");
                 } 
 
-                Hide(true, didCloseDelegate);
+                CloseAfterReply(sentHideCount);
                 
 			});
 		}, 
 		delegate()
 		{
-            Hide(true, didCloseDelegate);
+            CloseAfterReply(sentHideCount);
 
 		}
 		);
 
     }
 
+    /// <summary>
+    /// Closes the panel and notifies the owner, unless a Hide has run since requestHideCount was
+    /// noted; in that case the panel the request belonged to is already closed.
+    /// </summary>
+    private void CloseAfterReply(int requestHideCount)
+    {
+        if (requestHideCount == hideCount)
+        {
+            Hide(true, didCloseDelegate);
+        }
+    }
+
     private void DidPressReloadButton()
     {
+        // A reload started during the closing fade would bring the panel back.
+        if (!isPanelOpen)
+        {
+            return;
+        }
+
         if (AudioManager.GetInstance() != null)
         {
             AudioManager.GetInstance().PlaySE("MenuConfirm");
